While LoadSprite is loading, the image keeps its previous picture, and if the sprite is not found the image ends up with none. Callers should be able to supply a picture that shows at once and stays when nothing loads. Calls that supply none must behave as today.

LoadSprite touches the image only at the very end. In the asynchronous branch it yields frame by frame and then assigns loader.asset as Sprite, so a reused icon goes on showing whatever it held before. Both branches assign the result unconditionally, so a path that matches no sprite sets img.sprite to null. An empty name skips the load altogether and leaves the old picture in place. In none of these cases can the caller say what should appear instead.

I add an optional third parameter, placeholder, defaulting to null. A caller could set img.sprite before starting the coroutine, but that only covers the wait: the unconditional assignment would still overwrite it with null when the sprite is missing. Handling both moments inside the coroutine keeps the rule in one place. I also don't want to impose a default picture, because that would change what existing two-argument calls show.

The branches now store their result in a local, and one assignment follows them. It is skipped only when nothing was loaded and a placeholder was given. Take an image showing A and a name that matches no sprite: today it keeps A during the load and ends at null. With placeholder P it shows P from the start and ends at P; without one it still goes from A to null. For a name that resolves to B, the image goes from P to B instead of from A to B. With an empty name it stays at A today, and becomes P only if P is passed.

The placeholder goes in before the name check, so the empty-name case is covered, and before any yield, so it is set as soon as the coroutine first runs. Two overlapping loads on one image can still finish in either order; I leave that alone. Tests should pin down found, missing and empty names, each with and without a placeholder.

@@ -139,9 +139,17 @@
             }
         }
 
-        public static IEnumerator LoadSprite(Image img, string spriteName)
-        {
-            // A null or empty name leaves img.sprite unchanged.
+        public static IEnumerator LoadSprite(Image img, string spriteName, Sprite placeholder = null)
+        {
+            Sprite loadedSprite = null;
+
+            // The placeholder is shown while loading, and stays if no sprite is loaded.
+            if (placeholder != null)
+            {
+                img.sprite = placeholder;
+            }
+
+            // A null or empty name loads nothing; without a placeholder img.sprite is unchanged.
             if (!String.IsNullOrEmpty(spriteName))
             {
                 // The format adds an empty prefix, so spriteName is used unchanged as the
@@ -156,11 +164,17 @@
                     {
                         yield return null;
                     }
-                    img.sprite = loader.asset as Sprite;
+                    loadedSprite = loader.asset as Sprite;
                 }
                 else 
                 {
-                    img.sprite = Resources.Load<Sprite>(spritePath);
+                    loadedSprite = Resources.Load<Sprite>(spritePath);
+                }
+
+                // Without a placeholder a missing sprite still clears the image.
+                if (loadedSprite != null || placeholder == null)
+                {
+                    img.sprite = loadedSprite;
                 }
             }
         }
